Putting food pips back on a species badge asks the game state the same questions again for every pip. The population loop re-reads the food count and the carnivore check on each pass, and both rebuild loops look up the watering hole anew each time. Rebuilding a badge's food should do that work once per badge, with the same pips in the same places and order.

SetFoodOnPopulation uses Species.GetFoodOnPopulation() as its loop condition, so the count is fetched before every pass and once more to end the loop. Inside the body, Species.IsCarnivore() is called twice, once to pick the FoodType and once to pick the FoodPipType, and the watering hole is reached through EvoManager.Instance.PlaySpaceController every time. None of these answers depends on i. SetFoodOnFatTissueOnUndo is better, since it already holds foodOnTrait and asks IsCarnivore() once, but it still walks the same chain to the watering hole for each pip and turns foodType into a pip type on every pass.

Take a herbivore with 4 food on its population. The present loop makes 5 calls to GetFoodOnPopulation() and 8 to IsCarnivore(), 13 queries to place 4 SCAVENGER pips. With the values settled first it is one call of each, 2 queries, and the same 4 SCAVENGER pips. A carnivore with 1 food goes from 2 count reads and 2 carnivore checks to one of each, and still receives a HERBIVORE pip. On the fat tissue path with 3 food, the watering hole is looked up once where it is now looked up 3 times. I expect each query to be small, and how costly they are behind ISpecies still has to be checked, but the repetition grows with the food on every badge that is rebuilt.

I settle these values in locals at the top of each method and do not keep them in fields on the badge. A field would need refreshing whenever the traits or the species change, while a local lives only as long as one rebuild. I also leave the two loops separate: one parents the pip to the anchor and the other to pt.parent, so a shared helper would need switches for little gain. In the fat tissue method foodType serves only to choose the pip type, so I compute the FoodPipType directly.

The one assumption is that the count and the diet hold still while pips are being placed. The loop only places display objects for food that ISpecies already reports, so that is probably safe, but GetNextAvailableFoodPipToSpawn should be checked for any write back to the species. With no food on the population, the present loop reads the count once and does nothing else; I return early in that case so it stays so. On fat tissue with zero food the watering hole is now looked up once without being used, which places nothing. The summary on SetFoodOnPopulation says the count is read again on every pass, so it has to change too.

A test should use a counting ISpecies with 4 food and pin one count read, one carnivore check and 4 pips, with the pip type checked for both diets. A zero-food case should show that no pip is requested. AddFoodOnPopulation keeps its signature and is still called once per pip in the same order; the feeding animator also calls it with a FoodType, and that call is unaffected.

@@ -592,18 +592,21 @@
             int foodOnTrait = Species.GetFoodOnContainer("FatTissue");
             // A carnivore species asks the watering hole for HERBIVORE pips; any other species
             // asks for SCAVENGER pips.
-            FoodType foodType = Species.IsCarnivore() ? FoodType.CARNIVORE : FoodType.HERBIVORE;
+            FoodPipType pipType = Species.IsCarnivore() ? FoodPipType.HERBIVORE : FoodPipType.SCAVENGER;
 
             PSTrait psTrait = Traits[traitSlot];
             psTrait.SetFatTissueMesh(foodOnTrait);
             BadgeContainer.AnimationHandler.RemoveFoodFromTotalUndoFatTissue(foodOnTrait);
 
+            // Every pip comes from the same watering hole, so it is looked up once for the loop.
+            var wateringHole = EvoManager.Instance.PlaySpaceController.WateringHole;
+
             for (int i = 0; i < foodOnTrait; i++)
             {
                 // AddFoodOnTrait advances the trait's own counter and returns the anchor for this
                 // pip; for FatTissue the anchors cycle through TraitPips.
                 Transform t = psTrait.AddFoodOnTrait();
-                FoodPip fp = EvoManager.Instance.PlaySpaceController.WateringHole.GetNextAvailableFoodPipToSpawn(foodType == FoodType.CARNIVORE ? FoodPipType.HERBIVORE : FoodPipType.SCAVENGER, t.transform.position, t, false);
+                FoodPip fp = wateringHole.GetNextAvailableFoodPipToSpawn(pipType, t.transform.position, t, false);
                 fp.transform.SetParent(t);
                 // Each pip sits 0.05 above its anchor at 0.75 scale, with glow and trail off, and
                 // is recorded on the trait so it can be removed later.
@@ -616,17 +619,30 @@
         }
 
         /// <summary>
-        /// Places one pip for each food on the population as ISpecies reports it; the count is read
-        /// again on every pass of the loop.
+        /// Places one pip for each food on the population as ISpecies reports it. The count and the
+        /// diet are read once, before the first pip is placed.
         /// </summary>
         public void SetFoodOnPopulation()
         {
-            for (int i = 0; i < Species.GetFoodOnPopulation(); i++)
+            int foodOnPopulation = Species.GetFoodOnPopulation();
+            if (foodOnPopulation <= 0)
+            {
+                return;
+            }
+
+            // The same for every pip on this badge, so none of it is worked out inside the loop.
+            bool isCarnivore = Species.IsCarnivore();
+            FoodType foodType = isCarnivore ? FoodType.CARNIVORE : FoodType.HERBIVORE;
+            FoodPipType pipType = isCarnivore ? FoodPipType.HERBIVORE : FoodPipType.SCAVENGER;
+            Vector3 spawnOffset = new Vector3(0f, .05f, 0f);
+            var wateringHole = EvoManager.Instance.PlaySpaceController.WateringHole;
+
+            for (int i = 0; i < foodOnPopulation; i++)
             {
                 // AddFoodOnPopulation advances _foodPopulationDisplaying, so each pass takes the
                 // next population pip.
-                Transform pt = AddFoodOnPopulation(Species.IsCarnivore() ? FoodType.CARNIVORE : FoodType.HERBIVORE);
-                FoodPip fp = EvoManager.Instance.PlaySpaceController.WateringHole.GetNextAvailableFoodPipToSpawn(Species.IsCarnivore() ? FoodPipType.HERBIVORE : FoodPipType.SCAVENGER, pt.position + new Vector3(0f, .05f, 0f), pt, false);
+                Transform pt = AddFoodOnPopulation(foodType);
+                FoodPip fp = wateringHole.GetNextAvailableFoodPipToSpawn(pipType, pt.position + spawnOffset, pt, false);
 
                 // The pip is parented to the anchor's parent rather than to the anchor itself; it
                 // spawns 0.05 above the anchor at 0.9 scale.
